An enemy's death is handled differently depending on where it dies, and it repeats itself every frame. An enemy killed in attack range drops its pending hit and swaps its capsule collider for the box collider. One killed while still walking in, beyond maxdistance, does neither. Either way, the death sound restarts whenever it finishes and another removal is scheduled every frame until the object is gone. Death should happen once and the same way everywhere: one death sound, no further hits, colliders swapped, and one scheduled removal that raises the kill count once.

Update runs every frame whether or not the enemy is alive. check_Health sets isDead once Health reaches zero. After that the death work is spread across two branches of the distance test. Beyond maxdistance, the dead branch plays _dead if it is not already playing, cross-fades to "death" and calls Invoke("StopANimating", 1.6f). Within maxdistance, the `else if(isDead)` branch does the same things. It also calls CancelInvoke("DoDamage"), disables the CapsuleCollider and enables the BoxCollider.

The first problem is that the two paths are not equal. An enemy that dies while still walking in keeps its capsule collider and never gets the box collider. If a DoDamage were pending, it would not be dropped either. That can happen because maxdistance is a public field the scenes set to different values, such as 4 or 6. A hit scheduled while in range could then fire after a death recorded on the far side of the distance test. Where an enemy stands should not change what its death does.

The second problem is that nothing records that death has already started, so the work repeats every frame. The `!_dead.isPlaying` guard only stops the sound from overlapping itself. It restarts the clip as soon as it ends, and the object lives 1.6 seconds after death. With a half-second clip, the player hears the death cry start four times. Invoke("StopANimating", 1.6f) also runs on every dead frame. At 60 frames a second that leaves about 96 pending calls queued before the first one destroys the object. _is_counted stops the kill count from double counting, but that is a patch over the repetition rather than a cure.

The cause in both cases is that death is treated as an ongoing state polled inside the movement and attack logic. It should be an event that happens once. So I want one place where the transition happens, guarded by a per-life flag. That is a new private bool, _death_started, reset in Start and in OnEnable next to isDead. OnEnable already says it resets the per-life state for a re-enabled object, and this flag belongs with that state.

In Update, the dead check moves ahead of all movement. It comes after the effect-state toggling, check_Health, the Turret_Health cache and the debug line, so those keep running every frame as they do now. That matters because the sound enabling is still expected to follow _effect_state on every frame. If isDead is set, Update calls the new death routine only if _death_started is still false, then returns. A dead enemy therefore no longer turns, walks or attacks. Today it already does none of those, because each such action sits behind a `!isDead` check, so the early return keeps that behaviour. It also makes the remaining `!isDead` wrappers unnecessary: the one around the rotation Slerp and the one around the forward step.

The death routine, Begin_Death, does in one place what the in-range branch did. It sets _death_started, cancels DoDamage, plays _dead if it is not already playing, cross-fades to "death", disables the CapsuleCollider, enables the BoxCollider and schedules a single StopANimating after 1.6 seconds. The two old dead branches are deleted. The out-of-range branch shrinks to the forward step. StopANimating and its _is_counted guard stay as they are, since they do no harm and keep the count safe even if the object is somehow removed another way.

I considered a smaller fix: copy the CancelInvoke and collider lines into the out-of-range dead branch, and guard the Invoke with IsInvoking("StopANimating"). That would align the two paths and stop the queue growing. It would not stop the sound from replaying, and the death logic would still be duplicated and easy to let drift apart again. A separate flag per effect would be more bookkeeping for no gain. One flag and one routine is the natural shape here.

Some behaviour stays the same. isDead is still a public field set by check_Health, and it stays true for the rest of the life, so a head component that reads it still sees the same value. Health handling is untouched. Collision code still subtracts from Health, and check_Health still clamps it to zero and fills the health bar as before. Tests that set Health to zero still drive the enemy into death on the next Update. A test that checks _dead.enabled after an update with effects off also still holds, because that toggling runs before the early return.

There is one edge case about ordering. OnEnable runs before Start on the first enable, and both now clear _death_started, so a fresh enemy always starts able to die. A re-enabled object that had already died would get a fresh death, but its Health is not reset. That matches the existing OnEnable comment, so I leave it alone. Another edge case is effects being off. _dead is disabled every frame before the death routine runs, so Play does nothing, exactly as today. The difference is that it is attempted once instead of every frame.

Take one example: an enemy with maxdistance 6 killed by a shot ten units from the turret, running at 60 frames a second, with a 0.5-second death clip. Today it starts its death clip four times over 1.6 seconds. It keeps its capsule collider enabled, so further shots can still register on the corpse and push Health down before check_Health clamps it. It queues about 96 StopANimating calls. With the change, on the first dead frame it plays the clip once, swaps to the box collider and queues exactly one StopANimating. On later frames it returns immediately.

Now take an enemy killed in range with a DoDamage pending. Today that hit is cancelled, but the sound restarts and Invoke still runs every frame. With the change the hit is cancelled just the same. After that, the only work left each frame is the early return. The turret takes the same damage it does today, and the kill count still rises by exactly one.

A test should pin down several things. After setting Health to zero on an enemy beyond maxdistance and running one Update, DoDamage should not be invoking, StopANimating should be invoking, the capsule collider should be off and the box collider on. The same checks should pass for an enemy inside maxdistance. A few more Updates should not change that state or move or rotate the enemy. After StopANimating fires, the kill count should have risen by one.

@@ -37,6 +37,8 @@
 	public int _music_state;
 	public int _effect_state;
 	private bool _is_counted;
+	// Set once the death sound, animation and removal have been started, so they run only once per life.
+	private bool _death_started;
 	
 	void Awake()
 	{
@@ -45,6 +47,7 @@
 	void Start()
 	{
 		_is_counted = false;
+		_death_started = false;
 		_music_state = PlayerPrefs.GetInt( "_music_state" );
 		_effect_state = PlayerPrefs.GetInt("_effect_state");
 		target = GameObject.FindGameObjectWithTag( "Turret" ).transform;
@@ -99,28 +102,25 @@
 
 		Debug.DrawLine(target.position, myTransform.position, Color.red);
 		
-		if(!isDead)
-		{
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-			                                        Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
-		}
+		// A dead enemy neither turns, walks nor attacks. Its death is started once, on the first
+		// frame isDead is seen, whichever side of maxdistance it stands on.
+		if(isDead)
+		{
+			if(!_death_started)
+			{
+				Begin_Death();
+			}
+			return;
+		}
+
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
+		                                        Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
 
 		
 		
 		if(Vector3.Distance(target.position, myTransform.position) > maxdistance)
 		{
-			if(!isDead)
-			{
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-
-			}
-			else
-			{ 
-				if( !_dead.isPlaying )
-				_dead.Play();
-				GetComponent<Animation>().CrossFade("death");
-				Invoke("StopANimating", 1.6f);
-			}
+			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 		}
 		else 
 			if(!isDead)
@@ -144,17 +144,6 @@
 			}
 		}
 
-		else if(isDead)
-		{
-			// A dead enemy's pending hit is dropped.
-			CancelInvoke("DoDamage");
-			if( !_dead.isPlaying )
-				_dead.Play();
-			GetComponent<Animation>().CrossFade("death");
-			GetComponent<CapsuleCollider>().enabled = false;
-			GetComponent<BoxCollider>().enabled = true;
-			Invoke("StopANimating", 1.6f);		
-		}
 		
 		
 	}
@@ -166,6 +155,7 @@
 	void OnEnable()
 	{
 		name = name.Replace("(Clone)", string.Empty);
+		_death_started = false;
 		target = GameObject.FindGameObjectWithTag( "Turret" ).transform;
 		isFirsttime = true;
 		isDead = false;
@@ -192,6 +182,20 @@
 	
 	}
 	
+	// Runs once per life: drops any pending hit, plays the death sound a single time, swaps the
+	// colliders and schedules a single StopANimating 1.6 seconds later.
+	void Begin_Death()
+	{
+		_death_started = true;
+		CancelInvoke("DoDamage");
+		if( !_dead.isPlaying )
+			_dead.Play();
+		GetComponent<Animation>().CrossFade("death");
+		GetComponent<CapsuleCollider>().enabled = false;
+		GetComponent<BoxCollider>().enabled = true;
+		Invoke("StopANimating", 1.6f);
+	}
+
 	void StopANimating()
 	{
 		GetComponent<Animation>().enabled = false;
